The win/lose screen does not hold on to the result it first shows. If game over is raised a second time while the screen is up, the screen silently flips to the other outcome. This can happen when the player loses and a win condition also fires in the same match. The main menu button also runs its whole sequence on every click, even when the screen is not showing. That means repeated menu music transitions and repeated main menu opens. The screen should show one result per game until it is dismissed, and dismissing should happen exactly once.

Today the screen has no idea whether it is open. `GameStateController_OnGameOver` forwards straight to `OpenWinLoseScreen`, which removes the hide class from `_winLoseParent` and then sets `parentWin`/`parentLose` and the two group hide classes from the `win` argument. A second call simply overwrites the first. `OnMainMenuButtonClicked` also has no precondition. It plays UI audio, calls `MusicAudioController.Instance.TransitionToMenu()`, invokes `OnMainMenuButtonClickedEvent` and hides the parent, however many times it is reached.

Take a concrete sequence. `OnGameOver(true)` gives the parent `parentWin` and shows `WinElements`. If `OnGameOver(false)` follows before the player clicks, the same lines run with `win` false: `parentWin` is removed, `parentLose` is added, `WinElements` gets `hide` and `LoseElements` loses it. The player sees a loss after already being told they won. Nothing in the file decides which result counts, so the last event wins by accident. The behaviour the player expects is that the first reported result stands.

The click side has the mirror problem. In the program the inspector event is wired to `mainMenu.OpenMainMenu`, so every extra click opens the main menu again and restarts the music transition. Whether a second click can land depends on what the `hide` class does. If it is a fade or transition rather than an immediate display change, the button is probably still pickable for a moment after the first click. If it is an immediate change, the guard costs nothing. Either way, the handler should act only when there is a shown result to dismiss.

My fix is a single private `_isShowing` flag. It is set when a result is opened and cleared when the screen is hidden. `OpenWinLoseScreen` returns early, with a `Debug.Log` in the same style as the existing click log, when a result is already showing. `OnMainMenuButtonClicked` returns early when nothing is showing. Hiding is used in two places, `Awake` and the click handler, and it now has to clear the flag too. So I pull it into a small `HideWinLoseScreen` method instead of repeating the class toggle and the flag reset.

One alternative the code suggests is to unsubscribe from `GameStateController.OnGameOver` once a result is shown and resubscribe on dismissal. That mixes two lifetimes. `OnEnable`/`OnDisable` own the subscription for a documented reason: the event is static, and a disabled component must not be called. Toggling the subscription from UI state would break that pairing. For example, a component disabled while the screen is open would be resubscribed on click. A flag keeps the subscription logic exactly as it is.

Another alternative is `_mainMenuButton.SetEnabled(false)` while hidden. That would also apply disabled styling to the button during any hide transition, which is a visual change nobody asked for. The flag blocks the behaviour without touching the look.

The order inside the click handler stays as documented. The inspector event's listeners still run before the screen is hidden, and the doc comment on `OnMainMenuButtonClickedEvent` keeps saying so. I extend it to say the listeners run once per shown result. The flag is cleared only by `HideWinLoseScreen`, which runs after the listeners. One edge case follows from that. If a listener synchronously raised another game over, that event would be ignored, because the screen still counts as showing. I think that is the right reading: the screen is mid-dismissal, and the new result would be hidden immediately anyway by the hide that follows. Under the present lines it would be shown and then hidden in the same call, so nothing visible is lost.

The `Awake` path keeps its effect. The parent still starts with the `hide` class, and the flag starts false because it is a new field. A component that is disabled and re-enabled keeps whatever state it had, which matches how the class toggles behave today. The header comment describes the game-over and button behaviour, and it would become incomplete, so I update it to say the first result is kept until dismissed and that the button does nothing while hidden.

With the new lines, the earlier sequence plays out differently. `OnGameOver(true)` shows the win state and sets `_isShowing`. `OnGameOver(false)` logs and returns, so `parentWin` and the visible `WinElements` remain. The first click plays audio, transitions the music, invokes the event once and hides the screen. A second click returns at the guard. A later `OnGameOver(false)`, after dismissal, opens the lose state normally, because the flag was cleared.

A play-mode test should cover these cases. Raise game over with true and then false, and assert that the parent has `parentWin` but not `parentLose`, and that `LoseElements` still has `hide`. Invoke the click handler twice and assert that the inspector event fired exactly once. Then raise game over again and assert that the screen reopens with the new result. It should also check that a click before any game over leaves the inspector event uninvoked.

@@ -2,8 +2,10 @@
  * Shows the end-of-game win or lose screen and returns to the menu on request. Awake caches the
  * elements, wires the main menu button and hides the screen. While enabled, the component listens
  * to the static GameStateController.OnGameOver event. On game over, the parent is shown with the
- * win or lose class and only the matching group is visible. The main menu button plays UI audio,
- * switches the music to the menu, raises the inspector event and hides the screen again.
+ * win or lose class and only the matching group is visible. The first result stays on screen until
+ * it is dismissed; further game over events while it is showing are ignored. The main menu button
+ * plays UI audio, switches the music to the menu, raises the inspector event and hides the screen
+ * again. While the screen is hidden the button does nothing, so one result is dismissed only once.
  */
 using Brisatix.BRAREVIO.Audio;
 using Brisatix.BRAREVIO.Gameplay;
@@ -27,7 +29,8 @@
         private UIDocument _winLoseUIDocument;
 
         /// <summary>
-        /// Wired in the inspector; its listeners run before the screen is hidden.
+        /// Wired in the inspector; its listeners run before the screen is hidden, once per shown
+        /// result.
         /// </summary>
         public UnityEvent OnMainMenuButtonClickedEvent;
 
@@ -36,6 +39,9 @@
         private VisualElement _winElements;
         private VisualElement _loseElements;
         private Button _mainMenuButton;
+
+        // True from the moment a result is shown until the main menu button dismisses it.
+        private bool _isShowing;
 
         private void Awake()
         {
@@ -46,7 +52,7 @@
             _mainMenuButton = _root.Q<Button>(MainMenuButtonName);
 
             _mainMenuButton.clicked += OnMainMenuButtonClicked;
-            _winLoseParent.EnableInClassList(HideTag, true);
+            HideWinLoseScreen();
         }
 
         private void OnEnable()
@@ -63,12 +69,19 @@
 
         private void OnMainMenuButtonClicked()
         {
+            // Nothing to dismiss: ignore stray or repeated clicks so the menu transition and the
+            // inspector event run only once per shown result.
+            if (!_isShowing)
+            {
+                return;
+            }
+
             Debug.Log("Main Menu Button clicked.");
             UIAudioTrigger.TriggerUIAudio();
             MusicAudioController.Instance.TransitionToMenu();
 
             OnMainMenuButtonClickedEvent?.Invoke();
-            _winLoseParent.EnableInClassList(HideTag, true);
+            HideWinLoseScreen();
         }
 
         private void GameStateController_OnGameOver(bool playerWon)
@@ -78,6 +91,15 @@
 
         private void OpenWinLoseScreen(bool win)
         {
+            // The first result of a game stands; a later game over must not flip a shown win into
+            // a loss or the other way round.
+            if (_isShowing)
+            {
+                Debug.Log("Game over ignored, a result is already showing.");
+                return;
+            }
+
+            _isShowing = true;
             _winLoseParent.EnableInClassList(HideTag, false);
             // Exactly one of the two parent classes is set. For example, win true adds parentWin
             // and removes parentLose.
@@ -89,5 +111,11 @@
             _winElements.EnableInClassList(HideTag, !win);
             _loseElements.EnableInClassList(HideTag, win);
         }
+
+        private void HideWinLoseScreen()
+        {
+            _winLoseParent.EnableInClassList(HideTag, true);
+            _isShowing = false;
+        }
     }
 }
